The OneConnect login tests tap the button only once per screen. A player whose sign-in closes without an account is meant to stay on the login screen, but no test shows that the button still works there. Cover a second attempt on the same screen: one where the player has registered in the meantime and gets a valid token, and one where the player still has no account and is again left without a completion or token. The tests should also notice when a successful login reports completion more than once, which goes undetected today.

The helper OpenLoginScreenAndTapOneConnect does everything in one Host.Run: it attaches a handler to LoginCompleted, adds the bound controller to the screen and taps the button. Each of the two tests calls it once and never touches the button again. The test without a player therefore ends at the moment the sign-in has closed, with no completion and a null token. That is exactly the point where a real player would try again.

"Stays on the login screen" only has value if the screen is still usable. Suppose the bound controller kept a flag saying that a sign-in is running and never cleared it after a refusal. The present tests would still pass, because they check that the children are empty, that the task is not completed and that Token is null, and all three would hold. The player would be left with a dead button. The only way to see this from a test is to tap again on the same screen.

The second gap is in how completion is recorded. The handler calls completed.TrySetResult(true), and TrySetResult on an already completed source just returns false. If LoginCompleted is raised twice for one sign-in, the first call completes the task, the second is silently ignored, and the test passes on the token alone. With a counter beside the task, the same run leaves _completions at 2, the comparison with 1 is false, and the test fails. A doubled completion matters because whatever continues after the login would probably run twice.

I keep the existing helper as it is, with the first tap in the same Host.Run as AddController. Its comment says that this is deliberate: the button is used right after the bound controller joins the screen. Splitting it into an open step and a tap step would be tidier, but it would move the first tap into a later Host.Run and lose that condition. So the second tap gets its own small method, TapOneConnectAgain, which only runs _view.TapOneConnect() through the host.

The task returned by the first helper can serve the second tap too. The handler stays attached to the same _bound, and the source is still incomplete after a refused sign-in, so a later completion sets it. I don't need a fresh source per tap. It also makes the retry case stricter: the test can assert that the task is incomplete after the refusal and then wait for that very task after the second tap.

Waiting for a closed sign-in needs more care once there are two of them. Today the test waits for RequestsTo("authorize").Count to equal 1 and then for _bound.Controllers.Count to reach 0. If the second round looked only at the children, an empty collection left over from the first round could satisfy it at once. So I move both waits into WaitForClosedSignIn and pass the expected total of authorize requests. The order stays the same: the request first, then the empty children.

In the case without an account this gives 1 for the first wait and 2 for the second. If the second tap does nothing, the count stays at 1, the comparison with 2 never holds, and SpinUntil returns false after Timeout, which is ten seconds according to the constant the tests already use. The assertion then fails on the missing request, which points straight at the button. This relies on RequestsTo returning every request since the service started, which is probably so, given that the present test compares a total as well.

For the player who registers in between, the steps are a refusal, RegisterPlayer with the same oc-1 account the first test uses, and a second tap. Registering only after WaitForClosedSignIn(1) matters, because an earlier registration could let the first attempt succeed. I don't pin the number of authorize requests in this case. A successful sign-in may make a different number of calls than a refused one, and the number is not what this test is about. A completed task and a token found in _service.ValidTokens are enough.

Both successful cases then need the same three checks, so I put them into AssertSignedInOnce: the wait on the task, the completion count, and the lookup of the token in ValidTokens. The first test keeps its two existing checks and gains the count. The token is still read only after completion, as its comment says.

The count needs a little thought about threads. The task is completed from inside the handler, so the test thread can wake up while the code that raised LoginCompleted is still running. Reading the counter directly at that moment could miss a second raise that follows immediately. I read it inside Host.Run instead, which probably waits for the current host step to finish. I increment with Interlocked.Increment and read with Volatile.Read, so the counter is also correct if the event is ever raised from another thread. A duplicate that arrives much later would still slip through, and I accept that, since a fixed delay would slow every run.

One assumption still has to be checked against the bound controller: that it is ready for another tap as soon as its children are empty. If it resets some state slightly later, the second tap could be ignored. From the player's side the sign-in has already closed at that point, so a tap that is lost there is something I want the test to show, not something to hide behind a pause.

The comment at the top describes one test that waits for one authorize request, and that stops being true. I reword it to cover the request of each tap, the single completion and the repeated tap. The refusal test keeps its final checks on the task and on the null token, and the case with two refusals ends with the same two checks, so no existing expectation becomes weaker.

@@ -2,9 +2,10 @@
  * Checks the OneConnect button of a bound login screen against _service.
  * OpenLoginScreenAndTapOneConnect builds the screen, adds the bound controller and taps OneConnect
  * in a single Host.Run. It returns a task set by LoginCompleted. With a registered player, the
- * token OneConnectClient holds must be one _service issued. With no player, the test waits for one
- * authorize request, then for the bound controller's children to empty. It expects no completion
- * and no token.
+ * token OneConnectClient holds must be one _service issued, and LoginCompleted must be raised once.
+ * With no player, the tests wait for the authorize request of each tap, then for the bound
+ * controller's children to empty. They expect no completion and no token. TapOneConnectAgain taps
+ * the button of the same screen once more, for a sign-in that is retried after it closed.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
         private readonly MobileSocialLoginMailruTests.LoginScreenView _view = new MobileSocialLoginMailruTests.LoginScreenView();
         private ControllerBase _screen;
         private BoundLoginController _bound;
+        // Counts every LoginCompleted; the task of OpenLoginScreenAndTapOneConnect only shows the
+        // first one.
+        private int _completions;
 
         public MobileSocialLoginOneConnectTests()
         {
@@ -72,7 +76,11 @@
                     .Build();
                 // Attached before the controller is added and tapped, so a completion during this
                 // Host.Run is caught.
-                _bound.LoginCompleted += () => completed.TrySetResult(true);
+                _bound.LoginCompleted += () =>
+                {
+                    Interlocked.Increment(ref _completions);
+                    completed.TrySetResult(true);
+                };
                 _screen.AddController(_bound);
                 // Tapping within the same Host.Run: the button is used right after the bound
                 // controller joins the screen.
@@ -81,16 +89,39 @@
             return completed.Task;
         }
 
+        // A completion from this tap sets the task OpenLoginScreenAndTapOneConnect returned.
+        private void TapOneConnectAgain()
+        {
+            _app.Host.Run(() => _view.TapOneConnect());
+        }
+
+        private void WaitForClosedSignIn(int authorizeRequests)
+        {
+            // SpinUntil polls until exactly this many authorize requests arrived in all or Timeout
+            // passes. Without this wait, the empty children of an earlier sign-in could be taken
+            // for the closing of the current one.
+            Assert.True(SpinWait.SpinUntil(() => _service.RequestsTo("authorize").Count == authorizeRequests, Timeout));
+            // The child count is read inside Host.Run; zero children means the sign-in controller
+            // under the bound one is gone.
+            Assert.True(SpinWait.SpinUntil(() => _app.Host.Run(() => _bound.Controllers.Count == 0), Timeout));
+        }
+
+        private void AssertSignedInOnce(Task completed)
+        {
+            Assert.True(completed.Wait(Timeout));
+            // Read inside Host.Run, so a second completion right after the first is counted too.
+            Assert.True(_app.Host.Run(() => Volatile.Read(ref _completions) == 1));
+            // Token is read from the app's OneConnectClient after login completed.
+            var token = _app.Resolve<OneConnectClient>().Token;
+            Assert.Contains(token, _service.ValidTokens);
+        }
+
         [Fact]
         public void The_OneConnect_button_gets_the_players_token_from_the_account_service()
         {
             _service.RegisterPlayer(new SocialAccount { Id = "oc-1", FirstName = "Oleg" });
 
-            Assert.True(OpenLoginScreenAndTapOneConnect().Wait(Timeout));
-
-            // Token is read from the app's OneConnectClient after login completed.
-            var token = _app.Resolve<OneConnectClient>().Token;
-            Assert.Contains(token, _service.ValidTokens);
+            AssertSignedInOnce(OpenLoginScreenAndTapOneConnect());
         }
 
         [Fact]
@@ -99,15 +130,38 @@
             // No player is registered with _service in this test.
             var completed = OpenLoginScreenAndTapOneConnect();
 
-            // SpinUntil polls until exactly one authorize request arrived or Timeout passes.
-            Assert.True(SpinWait.SpinUntil(() => _service.RequestsTo("authorize").Count == 1, Timeout));
-            // The child count is read inside Host.Run; zero children means the sign-in controller
-            // under the bound one is gone.
-            Assert.True(SpinWait.SpinUntil(() => _app.Host.Run(() => _bound.Controllers.Count == 0), Timeout));
+            WaitForClosedSignIn(1);
             // Checked after the children emptied, so LoginCompleted was not raised by that
             // closing.
             Assert.False(completed.IsCompleted);
             Assert.Null(_app.Resolve<OneConnectClient>().Token);
         }
+
+        [Fact]
+        public void A_player_who_registers_after_a_closed_sign_in_gets_the_token_with_a_second_tap()
+        {
+            var completed = OpenLoginScreenAndTapOneConnect();
+            WaitForClosedSignIn(1);
+            Assert.False(completed.IsCompleted);
+
+            // Registered only now, so the first sign-in could not have found the player.
+            _service.RegisterPlayer(new SocialAccount { Id = "oc-1", FirstName = "Oleg" });
+            TapOneConnectAgain();
+
+            AssertSignedInOnce(completed);
+        }
+
+        [Fact]
+        public void A_player_still_without_an_account_stays_on_the_login_screen_after_a_second_tap()
+        {
+            var completed = OpenLoginScreenAndTapOneConnect();
+            WaitForClosedSignIn(1);
+
+            TapOneConnectAgain();
+            WaitForClosedSignIn(2);
+
+            Assert.False(completed.IsCompleted);
+            Assert.Null(_app.Resolve<OneConnectClient>().Token);
+        }
     }
 }
